The rank crown above DALVEVIK's head pops in and out. When the rank drops to 0, or the caller hides the crown for another state, the whole crown is switched off at once. Flames still in flight vanish mid-life and the light goes dark in a single frame. A new rank makes the crown appear at full strength instantly. The crown should flare up briefly when a rank appears and die down when it goes. New flames should stop and the glow should fade. The crown should disappear only after its last flames have burnt out.

Today `Show` starts by comparing `gameObject.activeSelf` with `rank > 0` and calling `SetActive` whenever the two differ. For a rank of 0 or less, it then returns at once. Switching the crown's GameObject off takes both particle systems and the light down with it. Every core flame (lifetime 0.18 to 0.41 s) and every spire flame (0.15 to 0.3 s) is cut off wherever it is in its life, and the glint drops from full flicker to nothing. Switching it on is just as abrupt. The first frame already emits at the full rate the rank asks for and the light is already at full intensity. The caller passes 0 whenever the lightning or radiant state is on, so this switch happens during play and not only at spawn.

What I want is a strength value that eases between 0 and 1. I will call it presence. It rises over a short ignite time while a rank is shown and falls over a slightly longer extinguish time once the rank drops to 0. Presence scales the core emission rate and the light intensity. While the crown is fading, no new spire rounds start. The crown is switched off only when presence has reached 0 and both systems report no live particles. `Show` is already called every frame with the head and model transforms, so the per-frame stepping can live there without a coroutine or a separate update loop. The crown also keeps following the head while it dies down, because the positioning lines run for both directions.

The code offers another route: stop the systems with `ParticleSystem.Stop` and poll `IsAlive`. I prefer the rate route. The file already drives the core flame through `emission.rateOverTime`, and scaling that one number also gives a ramp on the way in, which `Stop` and `Play` cannot. Stopping would also mean remembering to call `Play` again when a rank returns mid-fade. With presence, a rank that comes back while the crown is still dying simply turns presence around from wherever it stands.

The crown needs a size while it fades, because the rank it is passed is now 0. I keep the last positive rank in `lastRank` and draw that: `drawn` is `rank` when the rank is positive and `lastRank` otherwise. `lastRank` already starts at 0 and is only ever set inside the retune block. Since `drawn` equals `lastRank` whenever the rank is 0, a 0 never overwrites it and never triggers a retune. The first positive rank still differs from 0 and still tunes the core flame, so the comment on `lastRank` stays true apart from the wording about returning. I update that comment to say it holds the last positive rank. The `visual` formula is unchanged except that it reads `drawn`. The `Log.Debug` line can keep printing `rank`, because a retune implies a positive rank, where `drawn` equals `rank`.

The retune block used to write `emission.rateOverTime = 40f + 13f * visual` directly. Now it stores that figure in a new `coreRate` field. The real write moves out of the block into a separate step that sets the rate to `coreRate * presence`. To keep the existing principle of not touching modules every frame, that write happens only when the block retuned or presence moved this frame. I record `previous` before stepping presence with `Mathf.MoveTowards`, then compare. There is a subtle trap here. If I wrote only while presence is below 1, the frame where presence reaches 1 would skip the write and the rate would stay just short of full. Comparing with the previous value catches that last step, and it also catches the final step down to exactly 0, which leaves the rate at 0.

`MoveTowards` gets a step of `Time.deltaTime` divided by the ignite or extinguish time, so the fade takes the same wall time at any frame rate. The step is clamped, so a long hitch simply finishes the fade. With a delta time of 0, as when paused, presence does not move. Then no emission write happens and the crown waits. If that happens on the activation frame, the retune (when there is one) still writes `coreRate * 0`. A crown brought back at its old rank still has the rate of 0 it was left with. Either way nothing bursts at full rate before the ramp begins.

Take rank 3 at 60 frames per second with an ignite time of 0.2 s and an extinguish time of 0.3 s. Visual is 3, so `coreRate` is 40 + 39 = 79 per second and the light's base is 0.34 + 0.45 = 0.79. Under the present lines, the frame the rank becomes 0 switches the crown off with up to 0.41 s of core flames still alive. Under the new lines, presence falls by about 0.0556 a frame. After nine frames it is near 0.5, so the core emits about 39.5 per second and the light base is about 0.395 before flicker. About eighteen frames in, presence and the rate reach 0. The crown then stays up for at most one more core lifetime, 0.41 s, until both particle counts are 0, and only then does it call `SetActive(false)`.

Now the other direction: the rank goes 0 to 3 from a hidden crown. Today the first frame emits 79 per second and lights at full strength. Now the crown switches on with presence 0 and steps by about 0.0833 a frame. It reaches full strength after twelve frames. Because `lastRank` was 0 the very first time, that frame retunes shape, size, speed and light range, and the emission write follows the retune.

The early return stays in a narrower form. If the crown is already hidden and the rank is 0 or less, `Show` returns before doing any work, just as today. If the crown is hidden and the rank is positive, it switches on and carries on. If it is visible, the whole body runs whichever way the rank points. Presence cannot be anything but 0 when the crown is hidden. `Create` leaves it at its default of 0, and the only place that switches the crown off requires presence at 0.

The spire rounds gain a `wanted` condition in front of the timer check. Spire flames already emitted finish their short lives, and that is exactly what the final particle-count check waits for. The spire count and the emit parameters still use `drawn`'s visual while a round is allowed, so their sizes do not change. I keep spires at full count during the ignite ramp. They are short bursts at a fixed cadence, and the core rate and the light already carry the ramp.

Several comments become false and need mending. The file header says `Show` turns the crown on or off. The `Show` summary says a rank of 0 hides the crown. The note above the retune block lists emission among the values written only when the rank changes. The spire timer comment should mention that no round starts at rank 0, and the light comment should mention that presence dims the flicker. The `Create` summary still holds, since the crown is returned inactive and presence starts at 0.

Callers see one deliberate difference. After they pass 0, the crown stays active for roughly the extinguish time plus the longest live particle, not disappearing that frame. Every existing call still compiles, and `Create` and the `Show` signature are unchanged. The shared flame art and its materials are not touched.

A test should pin several things. The crown must stay active the frame after the rank drops to 0, and the light intensity must fall in proportion to presence. The crown must deactivate only when presence is 0 and both `particleCount` values are 0. A rank returning mid-fade must not hide the crown and must climb back from the current presence. The emission rate must settle exactly at `coreRate` when presence reaches 1 and at 0 when it reaches 0. Rank 3, then 0, then 3 again after a full hide must ramp back in at the rank-3 size without a fresh retune log.

@@ -4,8 +4,9 @@
  * a PNG atlas from that folder for each flame when one decodes and painting textures pixel by
  * pixel otherwise. DALVEVIKFireCrown.Create calls Prepare, builds a core flame system, a
  * spire-flame system and a light, and leaves the crown inactive. Show is then called with a rank:
- * it turns the crown on or off, places it above the head, re-tunes the core flame only when the
- * rank changes, and emits spire flames on a fixed timer.
+ * it flares the crown up or lets it die down and then hides it, places it above the head,
+ * re-tunes the core flame only when the rank changes, scales its emission and light by how far
+ * the flare or fade has got, and emits spire flames on a fixed timer while a rank is shown.
  */
 using System;
 using System.IO;
@@ -212,10 +213,24 @@
         [SerializeField] private ParticleSystem spireFlames;
         [SerializeField] private Light glint;
         /// <summary>
-        /// Starts at 0. Show returns before the rank check when the rank is 0, so the first
-        /// positive rank always tunes the core flame.
+        /// Starts at 0 and afterwards holds the last positive rank, which the crown keeps drawing
+        /// while it dies down. Show returns before the rank check when the rank is 0 and the crown
+        /// is hidden, and a rank of 0 never replaces it, so the first positive rank always tunes
+        /// the core flame.
         /// </summary>
         private int lastRank;
+        /// <summary>
+        /// How strongly the crown burns: 0 when out, 1 at full strength. It rises over
+        /// IgniteSeconds while a rank is shown, falls over ExtinguishSeconds once the rank drops
+        /// to 0, and scales the core emission and the light.
+        /// </summary>
+        private float presence;
+        /// <summary>
+        /// Core emission rate asked for by the drawn rank, before presence scales it.
+        /// </summary>
+        private float coreRate;
+        private const float IgniteSeconds = 0.2f;
+        private const float ExtinguishSeconds = 0.3f;
         /// <summary>
         /// Time.time at which the next round of spire flames may be emitted.
         /// </summary>
@@ -265,15 +280,24 @@
         }
 
         /// <summary>
-        /// Call with the current rank; a rank of 0 or less hides the crown. TransformVector applies
-        /// the model's rotation and scale to the head offset.
+        /// Call with the current rank every frame. A positive rank flares the crown up from wherever
+        /// it stands; a rank of 0 or less stops new spire flames, fades the core flame and light
+        /// out and hides the crown once its last particles have burnt out, while it keeps following
+        /// the head at its last rank. TransformVector applies the model's rotation and scale to the
+        /// head offset.
         /// </summary>
         internal void Show(int rank, Transform head, Transform model) {
-            bool active = rank > 0;
-            if (gameObject.activeSelf != active) gameObject.SetActive(active);
-            if (!active) return;
+            bool wanted = rank > 0;
+            if (!gameObject.activeSelf) {
+                if (!wanted) return;
+                gameObject.SetActive(true);
+            }
+            float previous = presence;
+            presence = Mathf.MoveTowards(presence, wanted ? 1f : 0f, Time.deltaTime / (wanted ? IgniteSeconds : ExtinguishSeconds));
+            // While dying down the crown keeps the size of the last rank it showed.
+            int drawn = wanted ? rank : lastRank;
             // Visual rank grows linearly up to 5, then eases toward 10.
-            float visual = rank <= 5 ? rank : 5f + 5f * (1f - Mathf.Exp(-(rank - 5) / 8f));
+            float visual = drawn <= 5 ? drawn : 5f + 5f * (1f - Mathf.Exp(-(drawn - 5) / 8f));
             Vector3 onHead = head.position + model.TransformVector(new Vector3(0f, 0.23f + 0.015f * (visual - 1f), 0.016f));
             transform.SetPositionAndRotation(onHead, model.rotation);
             // For example, visual 1 gives a radius of 0.167, a height of 0.116 and 5 spires, while
@@ -282,12 +306,12 @@
             float coreRadius = 0.167f + 0.031f * (visual - 1f);
             float flameHeight = 0.116f + 0.065f * (visual - 1f);
             int spires = Mathf.RoundToInt(5f + 2f * (visual - 1f));
-            // The emission, shape, size, speed and light range are written only when the rank
+            // The shape, size, speed and light range are written only when the drawn rank
             // changes, not every frame.
-            if (lastRank != rank) {
-                lastRank = rank;
-                ParticleSystem.EmissionModule emission = flame.emission;
-                emission.rateOverTime = 40f + 13f * visual;
+            bool retuned = lastRank != drawn;
+            if (retuned) {
+                lastRank = drawn;
+                coreRate = 40f + 13f * visual;
                 ParticleSystem.ShapeModule shape = flame.shape;
                 shape.radius = coreRadius;
                 ParticleSystem.MainModule main = flame.main;
@@ -296,13 +320,19 @@
                 glint.range = 1f + 0.31f * visual;
                 Log.Debug(string.Format("DALVEVIK crown rank {0}: {1} spires, {2:F2}m radius.", rank, spires, coreRadius));
             }
+            // The core emission follows presence as well as rank, so it is rewritten while the
+            // crown flares up or dies down and settles once presence reaches 0 or 1.
+            if (retuned || presence != previous) {
+                ParticleSystem.EmissionModule emission = flame.emission;
+                emission.rateOverTime = coreRate * presence;
+            }
             float now = Time.time;
             // Perlin noise, roughly 0..1, scales the base intensity by about 0.79 to 1.21 for
-            // flicker.
-            glint.intensity = (0.34f + visual * 0.15f) * (0.79f + 0.42f * Mathf.PerlinNoise(now * 6f, 5.7f));
+            // flicker, and presence dims it while the crown flares up or dies down.
+            glint.intensity = presence * (0.34f + visual * 0.15f) * (0.79f + 0.42f * Mathf.PerlinNoise(now * 6f, 5.7f));
             // Emits spire flames at most every 0.058 s whatever the frame rate. A slower frame
-            // still emits only one round.
-            if (now >= nextSpireFlame) {
+            // still emits only one round, and no round starts once the rank has dropped to 0.
+            if (wanted && now >= nextSpireFlame) {
                 nextSpireFlame = now + 0.058f;
                 for (int i = 0; i < spires; i++) {
                     // The spires are evenly spaced around the ring. flutter is noise varying per
@@ -322,6 +352,10 @@
                     spireFlames.Emit(burst, 1);
                 }
             }
+            // After the fade the crown hides only once its last flames have burnt out, so no
+            // particle is cut off mid-life.
+            if (!wanted && presence <= 0f && flame.particleCount == 0 && spireFlames.particleCount == 0)
+                gameObject.SetActive(false);
         }
     }
 }
